Projectiles always fly in a dead straight line from the launcher's anchor to the target point, which looks flat for lobbed or heavy shots. We want designers to be able to give a projectile prefab an arched flight, with a height picked at random from a configurable range for each shot. The model should point along the curve as it flies. A shot that misses should keep falling past the target until it reaches the ground. Prefabs that set no arc must look and behave exactly as they do today.

Today `GetLivePosition` maps the logic position onto the visual path with a single scalar. `progress` is the distance travelled from `startPosition`, divided by the length of the logic path. The model is then placed at `visualStartPosition + progress * visualPath`. Because this is a plain linear interpolation, the visual flight is always the straight segment between the anchor and the target point, extended past the target when `progress` goes beyond 1. The orientation matches that: `BindEntityHidden` sets `modelTfm.forward` once to `visualTargetPosition - visualStartPosition`, and nothing changes it afterwards. There is simply no way to give a projectile any curvature.

The cleanest place to add an arc is the same mapping. `progress` already gives a normalised parameter along the path, so I can add a vertical term that is zero at both ends. The parabola `4 * arcHeight * progress * (1 - progress)` is zero at `progress` 0 and 1 and reaches exactly `arcHeight` at 0.5, so the arc height means what a designer expects. I keep the term unclamped for `progress` above 1. The parabola then carries on downwards, so a missed shot drops and eventually trips the existing `localPosition.y <= 0` ground check in `LayoutTagsFinal`. That check probably reads the position produced by `GetLivePosition` through the root transform. It already exists for exactly this "miss lands on the floor" case, and the arc makes it happen naturally, not only when something is out of bounds. Clamping the offset to zero past 1 would snap the shot back onto the straight line and give it a visible kink, so I rule that out.

I also considered bending the path with a Bezier control point. That would need a second parameterisation and would break the simple link between logic distance and visual progress. A parabola over the existing `progress` keeps that link intact.

The arc height comes from two new serialized fields under an "Arc" header, `arcHeightMin` and `arcHeightMax`. I place them between `bulletTypeMaterials` and the "VFXs" header so the inspector grouping stays sensible. The height is rolled once per shot in `BindEntityHidden`, next to where the random target offset is already rolled, and stored in a private `arcHeight`. With the default range of zero to zero I do not call `Random.Range` at all and just take `arcHeightMin`. Existing prefabs then consume no extra random numbers, and their miss offsets stay as they are now. `Random.Range` is only used when `arcHeightMax > arcHeightMin`.

Orientation needs the tangent, which is the derivative of the position with respect to progress: `visualPath + 4 * arcHeight * (1 - 2 * progress) * Vector3.up`. I put that in a small private helper, `GetFlightDirection`, so the tangent formula lives next to the position formula and the two cannot drift apart. `BindEntityHidden` then sets `modelTfm.forward = GetFlightDirection(0)`. With `arcHeight` at zero this is exactly the old `visualTargetPosition - visualStartPosition`. During flight, `GetLivePosition` stores its `progress` in a new `flightProgress` field. `LayoutTagsFinal`, inside the `!hasImpacted` branch and before the impact check, sets the forward vector from that value. I only do this when `arcHeight != 0`, so straight projectiles are not touched every frame. Setting the direction before the check also fixes the impact effect for arcs: `-modelTfm.forward` then points back along the real incoming direction instead of the original straight line. I am assuming the base class calls `GetLivePosition` before `LayoutTagsFinal` in a frame, which is probably how the layout pass is ordered. If it is not, the orientation lags by a frame at most. `flightProgress` is reset to 0 in `BindEntityHidden` so a reused projectile does not start with the previous shot's direction.

Here is an example. Say the logic path runs from (0,0,0) to (10,0,0), the visual path from (0,1,0) to (10,1,0), and the rolled `arcHeight` is 2. At a live position 5 units along, `progress` is 0.5. The current lines return (5,1,0). The new lines add 4·2·0.5·0.5 = 2 upwards and return (5,3,0). At the start the forward vector becomes (10,8,0) instead of (10,0,0). At the target it becomes (10,-8,0).

Past the target, the current code keeps the shot at height 1 until it leaves the bounds. With the arc, the height is 1 + 8p(1−p). That reaches 0 when 8p² − 8p − 1 = 0, at p ≈ 1.11, so the miss hits the ground about a unit past the target and spawns its impact effect facing up.

There are a few edge cases. A negative `arcHeight` from a negative range gives a dip rather than a hump. The same formulas handle that consistently, and the ground check would catch a dip below zero. A zero-length visual path already gives a zero forward vector today, and with an arc the tangent is purely vertical, which is at least well defined. The comment on `progress` stays true: it is still never negative and can pass 1. I add comments to explain the new arc term, including why it is left unclamped.

A test should pin down three things. First, with min and max both zero, the position and the initial forward vector equal the old straight-line values, and no random number is drawn. Second, with a fixed height, the midpoint sits exactly `arcHeight` above the straight line and the endpoints are unchanged. Third, a progress slightly above 1 gives a falling position and a downward-tilted forward vector, so `LayoutTagsFinal` eventually spawns the ground impact.

@@ -19,6 +19,10 @@
     Renderer[] bulletTypeRenderers;
     [SerializeField]
     Material[] bulletTypeMaterials;
+    [SerializeField, Header("Arc")]
+    float arcHeightMin;
+    [SerializeField]
+    float arcHeightMax;
     [SerializeField, Header("VFXs")]
     GameObject impactVFXPfb;
     Vector3 startPosition;
@@ -27,6 +31,8 @@
     Vector3 visualTargetPosition;
     bool hasImpacted;
     Vector3 randomTargetOffset;
+    float arcHeight;
+    float flightProgress;
 
     public override void LayoutTagsFinal()
     {
@@ -34,6 +40,13 @@
 
         if (!hasImpacted)
         {
+            if (arcHeight != 0)
+            {
+                // Keeps the model pointing along the curve, so it noses over as it comes down
+                // and the impact effect below faces back along the real flight direction.
+                modelTfm.forward = GetFlightDirection(flightProgress);
+            }
+
             var impactPrefab = impactVFXPfb;
 
             var hitGround = base.GetRootTransform().localPosition.y <= 0;
@@ -67,8 +80,22 @@
         // 0.4, so the model sits 40% along the visual path. It is never negative and can pass 1
         // beyond the target.
         var progress = Mathf.Sqrt((livePosition - startPosition).sqrMagnitude / logicPath.sqrMagnitude);
+        flightProgress = progress;
 
-        return visualStartPosition + progress * visualPath;
+        // The arc peaks at arcHeight halfway along the path and is back to zero at the target.
+        // It is not clamped: past the target the parabola keeps falling, so a missed shot drops
+        // towards the ground instead of flying on level.
+        var arcOffset = 4 * arcHeight * progress * (1 - progress);
+
+        return visualStartPosition + progress * visualPath + arcOffset * Vector3.up;
+    }
+
+    // Direction of travel at the given progress, the derivative of the position computed in
+    // GetLivePosition. With no arc it is the straight line from start to target.
+    Vector3 GetFlightDirection(float progress)
+    {
+        var visualPath = visualTargetPosition - visualStartPosition;
+        return visualPath + 4 * arcHeight * (1 - 2 * progress) * Vector3.up;
     }
 
     public override void BindEntityHidden(Entity entity)
@@ -116,8 +143,13 @@
         // The offset stays zero when there is no source viewer.
         visualTargetPosition += randomTargetOffset;
 
+        // An empty range keeps the height fixed and leaves the random sequence untouched, so
+        // prefabs without an arc fly exactly as before.
+        arcHeight = arcHeightMax > arcHeightMin ? Random.Range(arcHeightMin, arcHeightMax) : arcHeightMin;
+        flightProgress = 0;
+
         base.GetRootTransform().localPosition = visualStartPosition;
-        modelTfm.forward = visualTargetPosition - visualStartPosition;
+        modelTfm.forward = GetFlightDirection(0);
 
         // set order layer
         base.ApplySortingOrder();
